The key segments and cue points returned by the analysis service go into the song structure exactly as received. Nothing reconciles them with the duration measured by our own audio analysis, or with each other. A final segment can end after the song does, a cue point can sit past the end or before zero, and segments or cues that arrive out of order stay out of order. The beat grid is already stretched to the measured duration, so the structure then mixes two timelines. Key segments and cue points should follow the song's own timeline and be in time order.

Today `CreateSongStructure` builds the beat grid from our own audio analysis. `GetBeatGridOrDefault` extends that grid to `analysisResult.Duration`, so the grid is tied to the measured length of the song. The key segments and cue points come from `keyDetectionResult` and are used as they arrive. Every segment's `StartTime` and `EndTime` is converted with `TimeSpan.FromSeconds` and nothing more. Every cue point becomes a `Tuple<double, int>` in whatever order the service sent it. All of this is passed together to `SongStructure.CreateFromKeySegmentsAndCuePoints` along with the duration.

The weakness is that two independent analyses describe the same song, and only one of them is anchored to the measured duration. The service probably decodes the file on its own, so its timeline can differ slightly from ours. With a 200 s song, a service reply of segments 0–120 s and 120–203.4 s plus a cue at 205 s goes through unchanged. The last segment ends 3.4 s after the song, and the cue points at a moment that does not exist. If the segments arrive as (120–200, 0–120), they stay in that order, and anything that walks the list expecting ascending time gets it wrong. With the new lines the same inputs give 0–120 and 120–200, the 205 s cue is dropped, and the reversed pair is sorted into 0–120, 120–200.

I reconcile the service data where it enters the structure, not inside `SongStructure`. This place holds both the measured duration and the raw service results. It also mirrors what `GetBeatGridOrDefault` already does for the beat grid. A small static helper clamps a time to the range from zero to the duration, and both segment bounds go through it. Segments are ordered by `StartTime` first, then `EndTime`, before they are mapped.

I prefer clamping segment bounds over dropping segments. A segment that only overhangs the end still carries a valid key for the part of the song it does cover. A segment lying entirely past the end collapses to zero length after clamping, so I filter out segments whose end is not after their start. I considered refusing the whole result when the service timeline disagrees with ours, but that would turn a small drift into a failed analysis. Clamping keeps the result usable.

Cue points are different: a single instant cannot be trimmed into range. A cue before zero or after the duration is dropped, and the rest are ordered by `Time`. `OrderBy` is stable, so cues sharing a time keep their relative order. The existing comment about starting with an empty list stays true: a result without cue points still gives an empty list.

There are two edge cases. First, the duration can be zero or negative, as with a damaged header. Clamping against it would squash every segment to nothing, so the helper leaves the upper bound alone when the duration is not positive, and the cue filter does the same. Second, the filter for zero-length segments could in principle remove everything, for instance if every segment sits past a short measured duration. An empty key list would probably make the structure builder fail later in a less clear way, so I keep the clamped list unfiltered in that case.

The checks in `DetermineStructure` are unchanged: damaged file, license, then null energy or key segments. `OverallEnergy` and the main and second keys are computed as before. `OverallEnergy` is still derived from the same structure that is returned, now built from the reconciled segments. No signature changes, because every change is private to the class.

A test should pin several cases, using a fake service result and an audio analysis with a known duration:
- With a 200 s duration, the segments 0–120 and 120–203.4 give 0–120 and 120–200.
- A segment from 201 to 210 s disappears.
- Segments sent in reverse order come out sorted.
- Cues at −1, 50 and 205 s leave only the 50 s cue.
- With a zero duration, the segments pass through untouched apart from sorting and the lower bound at zero.

@@ -50,26 +50,43 @@
             };
         }
 
+        /// <summary>
+        /// The key service analyses the audio on its own, so its segments and cue points are put in
+        /// time order and kept within the duration measured by the audio analysis.
+        /// </summary>
         private SongStructure CreateSongStructure(AudioAnalysisResult analysisResult, IxleLia.Analysis5.Contracts.SongAnalysisResult keyDetectionResult, string fileName)
         {
             BeatGrid beatGrid = GetBeatGridOrDefault(analysisResult);
-            var segments = keyDetectionResult.Segments.Select(x =>
-            {
-                return new SongSegment
+            TimeSpan duration = analysisResult.Duration;
+            var segments = keyDetectionResult.Segments
+                .OrderBy(x => x.StartTime)
+                .ThenBy(x => x.EndTime)
+                .Select(x =>
                 {
-                    EndTime = TimeSpan.FromSeconds(x.EndTime),
-                    KeyConfidence = x.KeyConfidence,
-                    StartTime = TimeSpan.FromSeconds(x.StartTime),
-                    KeyResult = CamelotKey.FromCamelot(x.Key),
-                    IsSingleNote = x.IsSingleNote
-                };
-            }).ToList();
+                    return new SongSegment
+                    {
+                        EndTime = ClampToDuration(TimeSpan.FromSeconds(x.EndTime), duration),
+                        KeyConfidence = x.KeyConfidence,
+                        StartTime = ClampToDuration(TimeSpan.FromSeconds(x.StartTime), duration),
+                        KeyResult = CamelotKey.FromCamelot(x.Key),
+                        IsSingleNote = x.IsSingleNote
+                    };
+                }).ToList();
+
+            // Segments lying wholly outside the song collapse to nothing once clamped; they are
+            // dropped unless that would leave no key segments at all.
+            var segmentsInSong = segments.Where(x => x.EndTime > x.StartTime).ToList();
+            if (segmentsInSong.Count > 0)
+                segments = segmentsInSong;
 
             // Starts empty so a result without cue points still yields a structure, with no cues
             // rather than a null list.
             var cuePoints = new List<Tuple<double, int>>();
             if (keyDetectionResult.CuePoints != null)
-                cuePoints = keyDetectionResult.CuePoints.Select(x => new Tuple<double, int>(x.Time, x.EnergyLevel)).ToList();
+                cuePoints = keyDetectionResult.CuePoints
+                    .Where(x => x.Time >= 0 && (duration <= TimeSpan.Zero || x.Time <= duration.TotalSeconds))
+                    .OrderBy(x => x.Time)
+                    .Select(x => new Tuple<double, int>(x.Time, x.EnergyLevel)).ToList();
 
             return SongStructure.CreateFromKeySegmentsAndCuePoints(beatGrid, segments, cuePoints,
                 analysisResult.Tempo, analysisResult.Duration, analysisResult.DownbeatTime, fileName);
@@ -103,5 +120,18 @@
             }
             return beatGrid;
         }
+
+        /// <summary>
+        /// Keeps a time between zero and the song duration. A duration that is not positive is not
+        /// trusted as an upper bound, so only negative times are corrected then.
+        /// </summary>
+        private static TimeSpan ClampToDuration(TimeSpan time, TimeSpan duration)
+        {
+            if (time < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            if (duration > TimeSpan.Zero && time > duration)
+                return duration;
+            return time;
+        }
     }
 }
